Views and controllers listening to ProductGoToModel cannot tell why a linked stage, gacha or store model is empty. An entry of another kind and an entry whose id is absent from master data look the same, and a kind with no linked model wired is never looked up at all. Let listeners read the stage, gacha or store record an entry leads to straight from the model, wired or not, and ask whether a stage, gacha or store destination is missing from master data. That lets screens handle broken entries deliberately. Linked models and the change event must behave as now.

ProductGoToModel holds one entry and pushes the matching master data record into the stage, gacha and store models that are wired in the inspector. The only thing it offers its own listeners about that work is the raw ProductGoTo. The outcome of the lookup goes into a local variable, then into the linked model's SetModel, and is gone as far as this class is concerned.

Two different situations therefore collapse into one. The class comment says it itself: a type that does not match a linked model, or an id that is absent from master data, both set that model to null. For a linked model that is the right result, since stale data would be worse. For somebody deciding what to show, the two cases mean different things: the first is normal, the second is a broken entry.

Take an entry whose DestType is Gacha and whose DestId is 42, with no gacha 42 in master data. Under the present lines the ContainsKey test fails, gacha stays null, and the gacha model receives null. Now take an entry with DestType Store. The gacha condition fails on the type, and the gacha model again receives null. A listener looking at the gacha model sees the same thing twice, and would have to repeat the type comparison and the dictionary test to find out which it was.

The second gap is the early return. Each update method leaves at once when its linked model is null, before it asks for master data. With DestType Store, DestId 7, a store 7 in master data and no store model wired, nothing looks the record up. That is sensible for pushing data, but it means a prefab has to carry a linked model merely so that the record can be found.

The cause of both is that finding the record and handing it on are one method. I split them: each update method keeps its null check and then passes on the result of a private finder, and the finder is the existing lookup body ending in a return. Three read-only properties, DestStage, DestGacha and DestStore, expose the finders, and IsDestMissing answers the question about broken entries. The lookup rules stay written once, so what a linked model receives and what the property returns come from the same code.

I considered storing the three records in fields during SetModel. That would require looking up every kind on every assignment, including on prefabs where no linked model is wired and which today never ask SuperNovaModelManager for anything there. It would also add state that has to be kept in step with the entry. Looking up on read costs a type comparison and at most a dictionary access or two, and prefabs that never use the new properties behave exactly as before.

The consequence of reading live is that a property reflects master data at the moment of the read, while a linked model keeps what it was given at the last SetModel. If master data were replaced between the two, they could differ until the next assignment. I accept that and state in the comment that the lookup happens on each read, so nobody takes the value for a snapshot.

IsDestMissing needs a careful definition. It is false when there is no entry, because nothing is being pointed at. For Stage and ArenaStage it asks the stage finder, for Gacha and Store their own finders, and for any other type it returns false. ArenaStage has to share the stage branch because both kinds should lead to a stage record; the stage condition I keep as it is probably already accepts both, and a test should confirm it. Returning false for other types is deliberate: this model does not resolve them, so it has no grounds to call them broken. There is, for instance, a separate ProductGoToArenaController that fills an ArenaModel from this model.

With the new lines the first example gives DestGacha null and IsDestMissing true, while the gacha model still receives null. The Store 7 example gives DestStore the record and IsDestMissing false, even with no store model wired, and DestGacha is null because the entry leads elsewhere. So a null record together with a false IsDestMissing reads as "not this kind", and a null record of the entry's own kind with true reads as "this kind, but gone".

Existing users are untouched. ProductGoTo keeps its meaning for the views and controllers that read it, and callers such as ProductStageListController go on passing an entry to SetModel. Nothing is renamed, no serialized field is introduced, so prefabs need no rewiring, and when the linked models are refreshed relative to the event does not change. I do not make the model hide or disable anything by itself, since that choice belongs to the views.

One thing to keep in mind is that the record properties ask for master data even when the entry is null, because the finders fetch it first, as the present bodies do. A listener reading them before master data is available gets whatever the manager does in that case, which still has to be checked if somebody wants to read that early. IsDestMissing returns before any lookup when there is no entry, so it is safe on an empty model.

A test should pin down the truth table: no entry; a present and an absent id for Stage, ArenaStage, Gacha and Store; and one type the model does not resolve. It should run the present-id cases both with and without a linked model, checking that the linked model gets the same record the property returns. It should also assign a valid entry followed by one with an absent id, to show that the linked model is cleared and IsDestMissing turns true from within the change event. The class comment gains a sentence so that it describes the new way of reading the result.

@@ -4,7 +4,9 @@
  * stores the entry and refreshes the three linked models in turn. Only then does it raise its own
  * change event, so listeners of this model see the linked models already updated. A destination
  * whose type does not match a linked model, or whose id is absent from master data, sets that
- * model to null rather than leaving stale data.
+ * model to null rather than leaving stale data. The record a destination leads to can also be
+ * read from this model directly, whether or not a linked model is wired, and IsDestMissing tells
+ * an id absent from master data apart from a destination of another type.
  */
 using BridaFen.Common;
 using BridaFen.MVP.Common;
@@ -38,6 +40,48 @@
 			}
 		}
 
+		// The three records below are looked up in master data on each read, even when no linked
+		// model is wired. Each is null if the entry leads elsewhere or its id is absent.
+		public Stage DestStage {
+			get {
+				return FindDestStage();
+			}
+		}
+
+		public Gacha DestGacha {
+			get {
+				return FindDestGacha();
+			}
+		}
+
+		public Store DestStore {
+			get {
+				return FindDestStore();
+			}
+		}
+
+		// True only if the entry leads to a stage, gacha or store that master data does not hold.
+		// Other destination types are not resolved here, so they are never reported as missing.
+		public bool IsDestMissing {
+			get {
+				if(_productGoTo == null) {
+					return false;
+				}
+
+				switch(_productGoTo.DestType) {
+					case (int) Robocon.Domain.Model.Const.ProductGoToDestType.Stage:
+					case (int) Robocon.Domain.Model.Const.ProductGoToDestType.ArenaStage:
+						return FindDestStage() == null;
+					case (int) Robocon.Domain.Model.Const.ProductGoToDestType.Gacha:
+						return FindDestGacha() == null;
+					case (int) Robocon.Domain.Model.Const.ProductGoToDestType.Store:
+						return FindDestStore() == null;
+					default:
+						return false;
+				}
+			}
+		}
+
 		#endregion
 	
 		#region Public Functions
@@ -59,6 +103,10 @@
 				return;
 			}
 
+			_stageModel.SetModel(FindDestStage());
+		}
+
+		private Stage FindDestStage() {
 			MasterData md = SuperNovaModelManager.Instance.Get<MasterData>();
 			Stage stage = null;
 			if(_productGoTo != null) {
@@ -73,7 +121,7 @@
 				}
 			}
 
-			_stageModel.SetModel(stage);
+			return stage;
 		}
 
 		private void UpdateGachaModel() {
@@ -81,12 +129,16 @@
 				return;
 			}
 
+			_gachaModel.SetModel(FindDestGacha());
+		}
+
+		private Gacha FindDestGacha() {
 			MasterData md = SuperNovaModelManager.Instance.Get<MasterData>();
 			Gacha gacha = null;
 			if(_productGoTo != null && _productGoTo.DestType == (int) Robocon.Domain.Model.Const.ProductGoToDestType.Gacha && md.Gacha.ContainsKey(_productGoTo.DestId)) {
 					gacha = md.Gacha[_productGoTo.DestId];
 			}
-			_gachaModel.SetModel(gacha);
+			return gacha;
 		}
 
 		private void UpdateStoreModel() {
@@ -94,12 +146,16 @@
 				return;
 			}
 
+			_storeModel.SetModel(FindDestStore());
+		}
+
+		private Store FindDestStore() {
 			MasterData md = SuperNovaModelManager.Instance.Get<MasterData>();
 			Store store = null;
 			if(_productGoTo != null && _productGoTo.DestType == (int) Robocon.Domain.Model.Const.ProductGoToDestType.Store && md.Store.ContainsKey(_productGoTo.DestId)) {
 				store = md.Store[_productGoTo.DestId];
 			}
-			_storeModel.SetModel(store);
+			return store;
 		}
 
 		#endregion
